The leaving-the-app survey accepts states it cannot honour. The start-date opt-in can be switched on even when no start date is stored, so the user appears to share a date that never gets sent. The continue command also runs even when a picker still shows "please select" or has no item bound, and then it crashes. Both cases should be refused cleanly.

Two inputs get through unchecked. The first is the `IsAppStartDate` switch. Its setter stores whatever value the view pushes. `AppStartDate` is documented as null when no start time is stored, and in that case the switch still flips on. The command then evaluates `IsAppStartDate ? _userDataRepository.StartDateTime : null`, which gives null anyway. The user has agreed to provide something that does not exist, and the survey silently carries nothing for it. The second input is the command itself. `OnToTerminationOfUsePageButton` is a plain `DelegateCommand` with no can-execute rule. It reads `SelectedItemQ1.Value` and `SelectedItemQ2.Value` directly, so if it fires while an index is still 0, or before the picker has bound its selected item, it dereferences null inside an async delegate. The enabled rule only reaches the view through `IsTerminationOfUsePageButtonEnabled`, probably bound to the button's enabled state, and nothing stops a stray execution.

For the switch, I coerce the value in the setter: it can be true only when `_userDataRepository.StartDateTime` is not null. When a request to turn it on is refused, the backing field is usually already false. `SetProperty` then sees no change and raises nothing, so the bound switch would stay visually on. I raise `IsAppStartDate` explicitly in that case so the switch snaps back. I prefer this to a separate "has start date" property for the view to bind against. That would need a view change, and the view model would still accept the bad value.

For the command, I could wire a can-execute delegate and `ObservesProperty`. But the command is rebuilt on every access of the expression-bodied property, so that state would not persist reliably. A guard at the top of the delegate is simpler. It returns early unless `IsTerminationOfUsePageButtonEnabled` holds and both selected items are non-null. I copy the items into locals first so the checked values are the ones used. Nothing else changes: the opt-out nulls, the exposure fetch, the navigation key and the relative route stay as they are.

Examples. With no stored start date, setting `IsAppStartDate = true` today leaves `_isAppStartDate` true, and the survey's `StartDate` comes out null. Afterwards the property reads false, the view is told to refresh, and `StartDate` is still null, now consistent with the switch. With a stored date, turning it on behaves exactly as before. If the command runs with `SelectedIndexQ1 = 0` and `SelectedItemQ1 = null`, it currently throws a NullReferenceException before reaching navigation. Afterwards it returns without fetching exposure windows and without navigating.

Tests should cover these cases. Set `IsAppStartDate` to true with a repository returning a null start date and assert it stays false and a change notification for it is raised. Set it with a real date and assert true. Execute the command with either index at 0, or with an index above 0 but a null item, and assert that neither the exposure service nor the navigation service is called. The valid path should still navigate with the same parameters.

@@ -66,7 +66,19 @@
         public bool IsAppStartDate
         {
             get => _isAppStartDate;
-            set => SetProperty(ref _isAppStartDate, value);
+            set
+            {
+                // With no stored start date there is nothing to provide, so the opt-in cannot be
+                // turned on.
+                var newValue = value && _userDataRepository.StartDateTime != null;
+                SetProperty(ref _isAppStartDate, newValue);
+                if (newValue != value)
+                {
+                    // SetProperty stays silent when the field is unchanged, so tell the bound
+                    // switch explicitly to snap back to off.
+                    RaisePropertyChanged(nameof(IsAppStartDate));
+                }
+            }
         }
 
         public bool IsExposureDataProvision
@@ -80,11 +92,20 @@
 
         public DelegateCommand OnToTerminationOfUsePageButton => new DelegateCommand(async () =>
         {
+            var selectedItemQ1 = SelectedItemQ1;
+            var selectedItemQ2 = SelectedItemQ2;
+            // The command has no can-execute rule of its own, so ignore it while a picker still
+            // shows "please select" or has no item bound yet.
+            if (!IsTerminationOfUsePageButtonEnabled || selectedItemQ1 == null || selectedItemQ2 == null)
+            {
+                return;
+            }
+
             // Opting out leaves StartDate and ExposureWindows null rather than empty.
             var survey = new SurveyContent
             {
-                Q1 = SelectedItemQ1.Value,
-                Q2 = SelectedItemQ2.Value,
+                Q1 = selectedItemQ1.Value,
+                Q2 = selectedItemQ2.Value,
                 StartDate = IsAppStartDate ? _userDataRepository.StartDateTime : null,
                 ExposureWindows = IsExposureDataProvision ? await _exposureNotificationApiService.GetExposureWindowsAsync() : null,
             };
